The resource table list in the preview pane sets up column sorting, but its headers are created non-clickable, so the list can never be re-sorted. Users should be able to click a header to sort by that column, and click it again to reverse the order.

`ResourceListView` builds its columns with `base.HeaderStyle = ColumnHeaderStyle.Nonclickable`. It also overrides `OnColumnClick` to install a `ColumnSorter` and sort ascending. Because the headers cannot be clicked, `OnColumnClick` never runs, so that sorting code is dead. Even if it did run, it always sorts ascending, so there would be no way to get descending order. For resource tables with many entries, sorting by name, value or type is the natural way to find something.

The fix has three parts. First, make the headers clickable. Second, have the list remember which column was sorted last and in which direction. Third, pass that direction into `ColumnSorter`, so `Compare` can negate the result of `left.CompareTo(right)`. I keep the direction inside the comparer and leave `base.Sorting = SortOrder.Ascending` as it is. Once a custom `ListViewItemSorter` is installed, the control probably sorts purely through the comparer. Relying on `SortOrder.Descending` to flip a custom comparer is uncertain, while negating inside `Compare` is not. `ColumnSorter` is only built from `OnColumnClick`, so its constructor can simply take the extra argument.

The view is reused across resources: the preview control keeps an existing `ResourceListView` and just assigns a new `Value`. The `Value` setter already resets `base.Sorting = SortOrder.None` and refills the items. If the remembered column were kept across reloads, the first click on that column after switching resources would jump straight to descending. So the setter also forgets the remembered column. Every row gets exactly two sub-items besides the name in all three branches (exception, null, value), so `SubItems[column]` is safe for columns 0 to 2.

Here is an example. With a freshly loaded table, a click on the name column finds `sortColumn` at -1, so `sortDescending` becomes false and the list sorts A to Z. Today nothing happens at all. A second click on the same column sets `sortDescending` to true, and `Compare` returns the negated result, so the list sorts Z to A. A click on the type column then resets the order to ascending for that column. A test should cover this toggle, the reset when switching columns, and the reset after a new `Value` is assigned.

@@ -384,7 +384,7 @@
 				base.MultiSelect = true;
 				base.AllowColumnReorder = true;
 				base.FullRowSelect = true;
-				base.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+				base.HeaderStyle = ColumnHeaderStyle.Clickable;
 				base.HideSelection = false;
 				ColumnHeader nameColumn = new ColumnHeader();
 				nameColumn.Text = Resources2.StringTable.GetString(1346);
@@ -413,6 +413,8 @@
 					resources = value;
 					base.BeginUpdate();
 					base.Sorting = SortOrder.None;
+					sortColumn = -1;
+					sortDescending = false;
 					base.Items.Clear();
 					IEnumerator enumerator = value.GetEnumerator();
 					while (enumerator.MoveNext()) {
@@ -639,27 +641,35 @@
 				return result;
 			}
 
+			private int sortColumn = -1;
+			private bool sortDescending;
+
 			protected override void OnColumnClick(ColumnClickEventArgs e)
 			{
 				base.OnColumnClick(e);
-				base.ListViewItemSorter = new ResourcePreviewControl.ResourceListView.ColumnSorter(e.Column);
+				sortDescending = (e.Column == sortColumn) && !sortDescending;
+				sortColumn = e.Column;
+				base.ListViewItemSorter = new ResourcePreviewControl.ResourceListView.ColumnSorter(e.Column, sortDescending);
 				base.Sorting = SortOrder.Ascending;
 			}
 
 			internal sealed class ColumnSorter : System.Collections.IComparer
 			{
 				private int column = 0;
-
-				public ColumnSorter(int column)
+				private bool descending;
+
+				public ColumnSorter(int column, bool descending)
 				{
 					this.column = column;
+					this.descending = descending;
 				}
 
 				public int Compare(object x, object y)
 				{
 					string left = (x as System.Windows.Forms.ListViewItem).SubItems[column].Text;
 					string right = (y as System.Windows.Forms.ListViewItem).SubItems[column].Text;
-					return left.CompareTo(right);
+					int result = left.CompareTo(right);
+					return descending ? -result : result;
 				}
 			}
 		}
